The accounts receivable layout gives every field, link and fixed-field offset a number, but nothing says where each numbering ends. A caller that wants to size an array of fields, loop over every link, or reject an index that came from outside has to hard-code 78, 13 or 24 on its own. Those copies go stale as soon as a field is added. The layout should describe its own extent: the first and last field and link index, how many there are, how large the fixed area is, and which offsets start a fixed field, with a check for each.

Each nested class in this layout holds one numbering, and each entry is a static property returning a plain number. Fields runs from AlphaName at 1 to CommentsPercentComplete at 78. Rels runs from Name at 1 to EndUser at 13. FixedFields pairs each negative offset with a Size property, from BeginningBalance at -8 down to ResaleExpirationDate at -24. The doc comments state the important facts: the index ranges have no gaps, the fixed area is 24 bytes, and each numbering means something only inside its own class. Code cannot ask for any of these facts, though. A caller has to read the comment and copy the number.

That is the gap. Any code that walks every field of a record, allocates a slot per link, or checks an index it got from a request or a saved setting needs the bounds. Today it can only write 78 or 13 itself. The outer summary explains that values are properties so other assemblies read them at run time and do not bake them in. A caller hard-coding 78 throws that benefit away. When field 79 arrives, the layout class changes and the caller silently stops one short.

The wanted outcome is for each numbering to report its own extent and to answer whether a given number belongs to it. In Fields and Rels I add FirstIndex, LastIndex, Count and a membership check (IsFieldIndex and IsRelIndex). In FixedFields I add the total size of the fixed area, the size of the field starting at a given offset, and a check whether an offset is such a start. All of them are properties or static methods, like everything else here, so the run-time reading the outer summary promises still holds.

I define the bounds in terms of the existing entries rather than as fresh literals. FirstIndex returns AlphaName and LastIndex returns CommentsPercentComplete; in Rels they return Name and EndUser. Count is LastIndex minus FirstIndex plus one. The numbers therefore live in one place, and the bound is tied to a named entry, so a reader sees at once which field is last. Literals 1 and 78 would have been a second copy of the same fact, exactly what I am trying to remove from callers.

The membership checks are a simple range test, index at least FirstIndex and at most LastIndex. That is correct only because both numberings have no gaps, as their summaries state. I considered listing every entry explicitly, but with 78 fields that is a long chain to keep in step for no gain while the no-gap rule holds. If a gap ever appears, the summaries already say it must not, and the range test would have to change along with them.

The Obs entries in Rels, ObsPcTax at 6 and ObsPcAr at 10, still count as valid link indices under IsRelIndex. That is deliberate. The Rels summary says they keep their positions and that dropping one must not renumber the links after it. A stored record may still carry data at those positions, and a check that called them invalid would contradict the layout as documented.

FixedFields needs different treatment because offsets are not a contiguous range in the same sense. Every byte from -1 to -24 lies inside some field, but only five offsets are where a field starts. GetFixedFieldSize(offset) returns the Size property of the field starting at that offset, or 0 when none starts there. IsFixedFieldOffset is simply a nonzero test on that size. The offsets are properties, not constants, so a switch with case labels is not possible; I compare against each offset property in turn in an if chain. With five fields that is short and reads plainly.

FixedAreaSize is the sum of the five Size properties: 8 + 8 + 4 + 2 + 2, which gives the 24 the summary names. I sum the sizes rather than negate ResaleExpirationDate. The sum depends only on the sizes and says what the area is made of. Negating the lowest offset would only be right as long as the lowest field stays last in the chain. Both give 24 today.

Some examples. GetFixedFieldSize(-20) returns TermsSize, 4, and IsFixedFieldOffset(-20) is true. GetFixedFieldSize(-4) returns 0, because -4 lies inside BeginningBalance but is not its start, so IsFixedFieldOffset(-4) is false. The same holds for 0 and for anything below -24. ResaleExpirationDate at -24 gives 2, even though that field has no typed get or set helper. The size lookup covers all five fields regardless of which have accessors. In Fields, IsFieldIndex(0) is false, matching the summary's note that 0 is never used. IsFieldIndex(78) is true, IsFieldIndex(79) is false, and Count is 78. In Rels, IsRelIndex(13) is true, IsRelIndex(14) is false, and Count is 13.

Nothing that exists today changes value. AlphaName is still 1, UserName still 66, OpenedDate still 33, and Rels.Name still 1, so the code that writes a new account's user name, terms, opened date and alpha name and links its name record reads exactly what it reads now. The typed helpers in FixedFields still pass only the offset to IMMD and call the same accessors. None of the new members touches a record. They only describe the layout, so no stored format or record contents are affected.

Three comments become incomplete and need mending. The FixedFields summary says a new field belongs at -24 minus its size. It now also has to say that the new field must be added to FixedAreaSize and GetFixedFieldSize. That summary also says the helpers never consult the Size property. I narrow that to the typed helpers, since GetFixedFieldSize does return the sizes, though it still passes nothing to IMMD. The Fields summary says a new field can take 79. It now also has to say that LastIndex must move to that field. The Rels summary gets a matching sentence saying a new link takes 14 and LastIndex moves with it. Otherwise the next maintainer adds an entry and leaves the bounds one behind.

I keep the new members inside their own nested classes rather than adding one shared helper on the outer class. The outer summary and the Rels summary both stress that the three numberings are unrelated and that the same number means different things in each. A single IsValid(int) taking a "kind" argument would blur exactly that. Separate names, IsFieldIndex and IsRelIndex, keep the caller aware of which numbering it is testing. In FixedFields I put the new members in their own region, next to the per-field regions and before the typed helpers, to follow that section's existing layout.

Tests should pin the extents against the entries rather than just against numbers. Fields.LastIndex should equal CommentsPercentComplete and Fields.Count should be 78. Rels.LastIndex should equal EndUser and Rels.Count should be 13. FixedFields.FixedAreaSize should be 24. A test should also check that each of the five offsets yields its own Size property and that offsets such as -1, -4 and -23 yield 0. Boundary checks should cover 0, 1, the last index and one past it for both Fields and Rels. Another should check that ObsPcTax and ObsPcAr remain valid link indices.

One further test is worth having, because it guards the no-gap assumption. For every offset in the fixed area, from -1 down to -FixedAreaSize, summing GetFixedFieldSize over the start offsets should reach exactly FixedAreaSize. Put another way, walking from 0 downward by each field's size should land on each start in turn and finish at -24. If someone inserts a field with a wrong offset or forgets to list it in GetFixedFieldSize, that walk breaks. The break names the layout itself, not some distant caller that reads the wrong bytes.

@@ -18,8 +18,10 @@
 		/// -1, CurrentBalance -16 to -9, Terms -20 to -17, ObsFlag -22 to -21 and
 		/// ResaleExpirationDate -24 to -23. The fixed area therefore spans 8 + 8 + 4 + 2 + 2 = 24
 		/// bytes, and each offset is a multiple of its field's size. A new field belongs at -24
-		/// minus its size, which leaves every existing offset where it is. The helpers pass only
-		/// the offset to IMMD and never consult the Size property. The accessor each helper calls
+		/// minus its size, which leaves every existing offset where it is. It must also be added
+		/// to FixedAreaSize and GetFixedFieldSize, which describe the area and the offsets where
+		/// fields start. The typed helpers pass only the offset to IMMD and never consult the
+		/// Size property. The accessor each helper calls
 		/// decides how many bytes are touched: 64 bits for the balances, 32 bits for Terms, and
 		/// unsigned 16 bits for ObsFlag. A size change must therefore be matched by switching the
 		/// accessor in both the getter and the setter.
@@ -86,6 +88,32 @@
 			public static int ResaleExpirationDateSize { get { return ( 2 ); } }
 			#endregion
 			
+			#region Layout
+			/// <summary>
+			/// Get the total number of bytes the fixed fields occupy, counted from offset -1 downward.
+			/// </summary>
+			public static int FixedAreaSize { get { return ( BeginningBalanceSize + CurrentBalanceSize + TermsSize + ObsFlagSize + ResaleExpirationDateSize ); } }
+			
+			/// <summary>
+			/// Get the length of the fixed field that starts at the given offset, or 0 when no fixed
+			/// field starts there. An offset inside a field, such as -4, is not a start.
+			/// </summary>
+			public static int GetFixedFieldSize( int offset )
+			{
+				if ( offset == BeginningBalance ) return ( BeginningBalanceSize );
+				if ( offset == CurrentBalance ) return ( CurrentBalanceSize );
+				if ( offset == Terms ) return ( TermsSize );
+				if ( offset == ObsFlag ) return ( ObsFlagSize );
+				if ( offset == ResaleExpirationDate ) return ( ResaleExpirationDateSize );
+				return ( 0 );
+			}
+			
+			/// <summary>
+			/// Check whether the given offset is where one of the fixed fields starts.
+			/// </summary>
+			public static bool IsFixedFieldOffset( int offset ) { return ( GetFixedFieldSize( offset ) != 0 ); }
+			#endregion
+			
 			/// <summary>
 			/// Static helper function to get the BeginningBalance fixed field.
 			/// </summary>
@@ -126,7 +154,8 @@
 		/// <summary>
 		/// Field indices start at 1 and run to 78 with no gaps; 0 is never used. Each value is only
 		/// a position, so renumbering an existing entry changes what every caller addresses. A new
-		/// field can take 79 without disturbing the others. The Var0 to Var9 slots sit at 15 to 24
+		/// field can take 79 without disturbing the others, and LastIndex must then move to it so
+		/// that Count and IsFieldIndex include it. The Var0 to Var9 slots sit at 15 to 24
 		/// here, but the same VarVar names carry other numbers in GeneralJournalFields and
 		/// InventoryFields. An index from this class is meaningful only with this class.
 		/// </summary>
@@ -521,6 +550,26 @@
 			/// Get the CommentsPercentComplete contact field.
 			/// </summary>
 			public static int CommentsPercentComplete { get { return 78; } }
+			
+			/// <summary>
+			/// Get the lowest field index in use.
+			/// </summary>
+			public static int FirstIndex { get { return AlphaName; } }
+			
+			/// <summary>
+			/// Get the highest field index in use.
+			/// </summary>
+			public static int LastIndex { get { return CommentsPercentComplete; } }
+			
+			/// <summary>
+			/// Get the number of field indices from FirstIndex to LastIndex.
+			/// </summary>
+			public static int Count { get { return LastIndex - FirstIndex + 1; } }
+			
+			/// <summary>
+			/// Check whether the given number is a field index of this layout.
+			/// </summary>
+			public static bool IsFieldIndex( int index ) { return index >= FirstIndex && index <= LastIndex; }
 		}
 		
 		/// <summary>
@@ -528,7 +577,8 @@
 		/// Fields; Rels.Name and Fields.AlphaName are both 1. Entries whose names begin with Obs
 		/// still hold their positions, ObsPcTax at 6 and ObsPcAr at 10. Dropping either one must
 		/// not renumber the links after it, or Location, GlAr and the later entries would point
-		/// elsewhere.
+		/// elsewhere, and both stay valid under IsRelIndex. A new link takes 14, and LastIndex
+		/// must then move to it so that Count and IsRelIndex include it.
 		/// </summary>
 		public class Rels
 		{
@@ -596,6 +646,26 @@
 			/// Get the index for the EndUser link.
 			/// </summary>
 			public static int EndUser { get { return 13; } }
+			
+			/// <summary>
+			/// Get the lowest link index in use.
+			/// </summary>
+			public static int FirstIndex { get { return Name; } }
+			
+			/// <summary>
+			/// Get the highest link index in use.
+			/// </summary>
+			public static int LastIndex { get { return EndUser; } }
+			
+			/// <summary>
+			/// Get the number of link indices from FirstIndex to LastIndex.
+			/// </summary>
+			public static int Count { get { return LastIndex - FirstIndex + 1; } }
+			
+			/// <summary>
+			/// Check whether the given number is a link index of this layout.
+			/// </summary>
+			public static bool IsRelIndex( int index ) { return index >= FirstIndex && index <= LastIndex; }
 		}
 	}
 }
